When a typed command is refused, the player or a failing test learns only that it was refused. Nothing says whether the button does not exist on the current screen, which buttons do, whether "hold" or "wait" got the wrong number of words, or whether the seconds could not be read. There is also no record of what a session did: which scenes loaded, with which buttons, and what was clicked or held for how many frames. Every refusal should carry a readable reason, and each scene load and command should leave a trace that can be read back after a run.

Today Play splits the command into words. A single word that names a key in buttons is clicked, followed by one frame. Otherwise the command must be exactly "hold KEYS SECONDS" or "wait SECONDS" with seconds that parse as an invariant float, or Play returns false. All failures go through one combined condition, `!(hold || wait) || !float.TryParse(...)`, and come out as the same bare false. The caller in the program only branches on that bool. The test asserts it with the command text as its message, so a failure there shows the command but not why it was refused.

The most common mistake is probably a button that is not on the current screen, for example typing "restart" while a level is running, or "start" on the menu. Nothing in the code reports which screen is up or what its buttons are. A scene's buttons are only registered when its build action runs inside AddScene, and nothing records that either.

I want two things, both read-only for callers. First, a public static `error` string. Play sets it to null at the start of every call, and fills it with a sentence whenever it returns false. Second, a public static `log` list of strings. It gets one line each time a scene is built (its name and buttons), each time a button is clicked, each time a hold or wait runs (with the frame count it actually uses), and each refusal. Start clears both, so each session begins fresh, the same way it already clears SceneManager.scenes.

I keep Play's signature and every return value exactly as they are. Both known callers depend on the bool, and neither has to change. I also do not want Play printing to the console itself, since the program decides what to print when a line is refused. Tests would only get noise. Making the reason and history available as data lets either caller show them when it chooses. It also avoids guessing at a logging facility in this small engine that the file does not already use.

The combined refusal condition has to be split in two so that each cause can say something different. If the command is neither a well-formed hold nor a well-formed wait, a helper explains the shape that is wrong. If the shape is right but the last word does not parse, the message quotes that word. Both paths go through a small Refuse helper that stores the reason, writes "refused: …" to the log and returns false. That keeps the return statements as short as the old `return false;`.

The shape helper checks the cases in a fixed order. No words at all, such as an empty or all-space line, gives "empty command". A first word of "hold" or "wait" means the keyword was right but the count was wrong, so the message names the expected form and the number of words received. A single other word means a button that is not here, and the message lists the current buttons. Anything else is an unknown command named by its first word. A single word "hold" that is not a button falls into the hold case, which is the more useful reading. The real buttons (easy, medium, hard, restart, quit) do not clash with the keywords anyway.

The button list is written by a ButtonNames helper next to AddButton. It joins the dictionary's keys with commas, or gives "none" on a screen without buttons, which is what the levels are. Because AddScene clears buttons and then rebuilds them, the keys probably come out in the order the scene added them. That is fine for a message.

For the frame count I compute `Math.Round(seconds / Engine.step)` once, keep it as a double, and loop with `i < frames` just as before. I deliberately avoid casting to int. float.TryParse accepts "NaN" and "Infinity". Today, NaN runs zero frames because the comparison is false, and a cast would change that and the infinite case too. A negative number of seconds still runs no frames and still returns true. The log line will show something like "wait -50 frames", so a typo there is at least visible. It is not turned into a refusal, because that would change results.

The order of log lines should follow time. The click line is written before click() runs, and the hold or wait line before its frames. Any scene load that happens during the click or those frames then appears after the command that caused it. AddScene's build wrapper writes its "scene NAME, buttons: …" line after build() has registered the buttons, so the list is complete. The doc comment on Play claims only that false means "does not understand". I extend it to say where the reason goes and that commands are logged.

Some examples. On the menu, "start" currently returns false and nothing more. Afterwards it still returns false, with error set to: no button "start" on this screen; the buttons are easy, medium, hard. "wait abc" returns false both before and after, with error now set to "abc" is not a number of seconds, quoted. "hold a 1 2" has four words and now reports: expected "hold KEYS SECONDS" but got 4 words. A valid "wait 2" behaves exactly as before and adds a line such as "wait 100 frames" if Engine.step happens to be 0.02.

Tests should check that error is null after a command that runs, and that it is replaced rather than kept across calls. It should be set, with the button list, for an unknown button on the menu. Separate cases should cover the wrong-count messages for hold and wait, the unparsable seconds, and the empty line. After Start, the log should begin with "scene Menu, buttons: easy, medium, hard". Clicking "easy" should then add "click easy" followed by the next scene's line, wherever SceneManager actually performs the load. Existing tests need no changes, because every true and false stays where it was.

The log list grows without bound during one session. For a scene count this small and a human or test typing the commands, that is acceptable, and Start resets it.

@@ -11,9 +11,13 @@
 public class GameScenes
 {
     public static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>(); // The buttons on the current screen
+    public static readonly List<string> log = new List<string>(); // What has happened since Start: each scene built and each command run or refused
+    public static string error; // Why the last command was refused, or null if it ran
 
     public static void Start()
     {
+        log.Clear();
+        error = null;
         SceneManager.scenes.Clear();
         AddScene("Menu", BuildMenu);
         AddScene("Level 1", () => BuildLevel(false, false));
@@ -25,13 +29,16 @@
 
     /// <summary>
     /// Runs one typed command: a button's name, "hold KEYS SECONDS" or "wait SECONDS". Returns
-    /// false for a line that it does not understand.
+    /// false for a line that it does not understand, and then error says what is wrong with it.
+    /// Every command that runs or is refused is written to log.
     /// </summary>
     public static bool Play(string command)
     {
+        error = null;
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 1 && buttons.TryGetValue(words[0], out var click))
         {
+            log.Add("click " + words[0]);
             click();
             Engine.Frame();
             return true;
@@ -39,20 +46,53 @@
 
         bool hold = words.Length == 3 && words[0] == "hold";
         bool wait = words.Length == 2 && words[0] == "wait";
-        if (!(hold || wait) || !float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            return false;
-
+        if (!(hold || wait))
+            return Refuse(Misunderstood(words));
+        if (!float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            return Refuse("\"" + words[^1] + "\" is not a number of seconds");
+
+        double frames = Math.Round(seconds / Engine.step);
+        log.Add(hold ? "hold " + words[1] + " for " + frames + " frames" : "wait " + frames + " frames");
         if (hold)
             Engine.keys.UnionWith(words[1].Split(','));
-        for (int i = 0; i < Math.Round(seconds / Engine.step); i++)
+        for (int i = 0; i < frames; i++)
             Engine.Frame();
         Engine.keys.Clear();
         return true;
     }
 
+    static bool Refuse(string why)
+    {
+        error = why;
+        log.Add("refused: " + why);
+        return false;
+    }
+
+    /// <summary>
+    /// Says what is wrong with a command that is neither a button on this screen nor a well-formed
+    /// hold or wait.
+    /// </summary>
+    static string Misunderstood(string[] words)
+    {
+        if (words.Length == 0)
+            return "empty command";
+        if (words[0] == "hold")
+            return "expected \"hold KEYS SECONDS\" but got " + words.Length + " words";
+        if (words[0] == "wait")
+            return "expected \"wait SECONDS\" but got " + words.Length + " words";
+        if (words.Length == 1)
+            return "no button \"" + words[0] + "\" on this screen; the buttons are " + ButtonNames();
+        return "unknown command \"" + words[0] + "\"";
+    }
+
     static void AddScene(string name, Action build)
     {
-        SceneManager.scenes.Add((name, () => { buttons.Clear(); build(); }));
+        SceneManager.scenes.Add((name, () =>
+        {
+            buttons.Clear();
+            build();
+            log.Add("scene " + name + ", buttons: " + ButtonNames());
+        }));
     }
 
     static void BuildMenu()
@@ -156,6 +196,11 @@
         AddLabel(name, name, null);
         buttons[name] = click;
     }
+
+    static string ButtonNames()
+    {
+        return buttons.Count == 0 ? "none" : string.Join(", ", buttons.Keys);
+    }
 }
 
 /// <summary>
